When an AND or OR node already has a settled result for one child, evaluation can still run other unsettled checks before using it. Settled children should be consulted first so needless checks are skipped. Verdicts must not change; skipped nested predicates may leave fewer traces.

SortChildPredsByCost_ orders siblings purely by the figure in predIdtoCost_, which describes what a predicate would cost if it had to be evaluated. It ignores whether predIdtoResult_ already holds an answer for that child. The evaluator writes results into its own dictionary under these same ids, probably for several token predicates at a time, so a child with a high static cost can in fact be free by the time its parent is sorted.

Take an AND of a Context predicate (1) with no result and a Keywords predicate (1500) already known to be false. Today the sort gives 1, 1500, so the Context predicate is evaluated first even though the node can only be false. If the known child counts as 0, the order becomes Keywords, Context, and the AND can stop at once. With neither result known, the costs stay 1 and 1500 and the order is the same as today.

I put this in the sort rather than scanning for settled children in a separate loop, because the existing ordering already expresses the idea of cheapest first and the evaluation loop can stay as it is. AND and OR give the same verdict in any order, but a NOT is decided by its first child alone. If a NOT ever carries two children, moving a known one forward could flip its answer, so NOT keeps the plain cost order. For the pair above under NOT, Context still comes first.

The known state is read when a node's children are sorted, so a result that arrives while those siblings are being evaluated does not reorder them. A complex child with only some of its descendants settled also keeps its full cost. A nested complex child that is now skipped probably leaves no trace, which is worth checking against whatever reads the traces. Tests should pin down that the callback is not invoked for the Context child in the AND example, the mirror case of an OR with a known true child, and the unchanged order for NOT.

@@ -141,7 +141,10 @@
             // Children run in ascending cost order, so an AND of a Context predicate (1) and a
             // Keywords predicate (1500) tries the Context one first and may never reach the
             // keyword search.
-            foreach (var childPredicate in SortChildPredsByCost_(complexPredicate.Children))
+            // A child whose result is already known counts as free and goes first. NOT keeps the
+            // plain cost order, because its first child alone decides the result.
+            var knownFirst = complexPredicate.Operator != PredicateOps.NOT;
+            foreach (var childPredicate in SortChildPredsByCost_(complexPredicate.Children, knownFirst))
             {
                 var childEvaluateResult = EvaluatePredicate_(childPredicate);
 
@@ -193,16 +196,22 @@
         }
 
         /// <summary>
-        /// sorts the child predicate by their cost, so predicates with minimal cost will run first
-        /// </summary>
-        private IEnumerable<BasePredicate> SortChildPredsByCost_(ICollection<BasePredicate> preds)
+        /// sorts the child predicate by their cost, so predicates with minimal cost will run first.
+        /// With knownFirst, a child that already has a result costs nothing, since reading the
+        /// cached value runs no check.
+        /// </summary>
+        private IEnumerable<BasePredicate> SortChildPredsByCost_(ICollection<BasePredicate> preds, bool knownFirst)
         {
             var sortedList = new List<KeyValuePair<int, BasePredicate>>(preds.Count);
             foreach (var pred in preds)
             {
-                // Every child has a cost entry because the constructor's cost pass visited the
-                // whole tree.
-                var predCost = predIdtoCost_[CalcPredicateId(pred)];
+                var predId = CalcPredicateId(pred);
+
+                // Every child has a cost entry and a result entry because the constructor's cost
+                // pass visited the whole tree.
+                var predCost = predIdtoCost_[predId];
+                if (knownFirst && predIdtoResult_[predId].HasValue)
+                    predCost = 0;
 
                 int i = 0;
                 for (; i < sortedList.Count; i++)
